The video grabber settings response reports a current and a default value for every setting, but a client that wants to put the grabber back to its defaults has to compare the two and assemble the outgoing key and value pairs itself. Let a client get a ready-to-send settings request from a response, either for all changed settings or only for chosen keys. Settings already at their default, or reporting no default, must be left out. A client should also be able to give a key another value in a request without ending up with two entries for it. What is sent today must stay the same.

SettingDescriptor already carries both halves of what a reset needs: CurrentValue as member 4 and DefaultValue as member 5, both plain strings. The response holds a list of these descriptors, and the request that writes settings holds a list of SettingValue entries with a Key and a Value. Nothing connects the two. The default travels to the client, and then the client has to work out for itself how to send it back.

That work is small, but it has details that are easy to get wrong. The obvious loop copies every DefaultValue into a new SettingValue, which also writes settings that have not changed and sends a null Value for any descriptor without a default. DefaultValue has no initializer, so null is a state that really can occur. I want that decision made once, beside the data it depends on.

Take a response with three descriptors: Brightness with current "70" and default "50", Contrast with "50" and "50", and DeviceName with "Grabber1" and a null default. Under the present lines the response offers only the list, and a new request starts with an empty Values list, so a client that sends it as it stands changes nothing. With the new method on the response, the request comes back with exactly one entry, Brightness with "50". Contrast is already where it should be, and DeviceName has nothing to go back to.

The test for one setting belongs on the descriptor, since it needs only that descriptor's own two strings. DiffersFromDefault returns false when DefaultValue is null, and otherwise compares the two texts ordinally. It is useful alone as well, for example to mark changed rows in a settings view. I make it a method and not a property because the contract is built from attributed properties. An unmarked method should have no effect on what is serialized, though how ApiDataContract treats unmarked properties is something I would have to check.

The comparison is textual on purpose. I could parse the values according to their type and treat "5" and "5.0" as equal, but that brings in number formats and a rule for every setting type. Textual comparison errs on the harmless side: a value written differently from its default counts as changed, and the request then carries the default in the server's own spelling. A null CurrentValue beside a real default also counts as different, which suits a reset.

For the whole response, CreateResetRequest walks Settings in order and adds an entry for each descriptor that differs. When nothing differs, or when the list is empty as it is by default, the result is a request with no values. That is better than returning null, because the caller can look at Values.Count and decide whether the call is worth making.

Resetting a few settings is just as natural as resetting them all, so there is a second form that takes a collection of keys. I considered one method with a params array in which no arguments means everything. I reject that because a user who has ticked nothing produces an empty array, and an empty selection would then reset the entire grabber. With two separate forms, an empty collection gives an empty request. In the example above, asking for Contrast and DeviceName yields no entries, while asking for Brightness and Contrast yields only Brightness.

A key in the collection that the response does not contain is ignored, since no descriptor supplies a default for it. Throwing would be stricter, but a client may well keep a fixed list of keys for several grabbers with different settings. Matching uses the collection's own Contains, so a plain list or array compares exactly, and a caller who passes a set with another comparer gets that comparer's behaviour.

A reset request is often only a starting point: everything back to default, except that brightness should be 60. With only the public list, the caller would add a second Brightness entry after the first. The service runs through request.Values one by one, so it would probably apply 50 and then 60, which is needless and may be noticeable on live video. Set on the request therefore removes every entry with the key and adds the new one at the end. In the example, Set with "Brightness" and "60" leaves one entry holding "60", where adding to the list directly leaves two.

Removing and re-adding moves the setting to the end of the list. Updating the first match in place would keep its position, but if a caller had already put duplicates in the list, a later stale entry would still follow it. Clearing all matches gives a simple promise of one entry for that key after the call. Callers that fill Values directly keep what they have now, because the list stays public and unchecked, and the video recorder that creates a VideoGrabberSetSettingsRequest needs no alteration.

No attributed member changes its number, type or initial value, so the contract itself is untouched. The returned request has the fresh ApiCall that every new request gets, and the caller fills in any call details as before. The opening comment describes how settings come back and go out, so it should mention the reset as well. DefaultValue needs a remark on what null means, because that now decides whether a setting takes part, and Value deserves one saying that a reset copies the default text unaltered.

Tests should pin the three-descriptor example, including the absence of DeviceName, and the case where every setting is at its default and Values is empty. For chosen keys I would check a changed key, an unchanged key, an unknown key and an empty collection. For Set, I would start from a list that already has two entries for one key and assert that a single entry with the new value remains and that other keys are untouched. One case where the texts differ only in letter case, such as "True" against "true", would fix the ordinal comparison.

@@ -3,7 +3,8 @@
  * writing its settings. Text requests place text by Col and Row, with an optional colour pair
  * given as 32-bit ARGB ints. The bitmap request sends raw BGRA bytes with their size, or a path to
  * such data. Settings come back as SettingDescriptor entries whose values, limits and choices are
- * all strings, and they go out as Key and Value string pairs.
+ * all strings, and they go out as Key and Value string pairs. A settings response can also build
+ * the request that puts changed settings back to their defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -175,6 +176,9 @@
         [ApiDataMember(4)]
         public string CurrentValue { get; set; }
 
+        /// <summary>
+        /// Null means that the setting reports no default, so a reset leaves it alone.
+        /// </summary>
         [ApiDataMember(5)]
         public string DefaultValue { get; set; }
 
@@ -190,6 +194,16 @@
 
         [ApiDataMember(8)]
         public List<string> EnumValues { get; set; }
+
+        /// <summary>
+        /// True if there is a default and CurrentValue is not exactly the same text. The values are
+        /// not parsed, so "5" and "5.0" count as different.
+        /// </summary>
+        public bool DiffersFromDefault()
+        {
+            return DefaultValue != null
+                && !string.Equals(CurrentValue, DefaultValue, StringComparison.Ordinal);
+        }
     }
 
 
@@ -202,6 +216,36 @@
 
         [ApiDataMember(2)]
         public List<SettingDescriptor> Settings { get; set; } = new List<SettingDescriptor>();
+
+        /// <summary>
+        /// Builds a request that puts every changed setting back to its default. Settings that are
+        /// at their default or report none are left out, so the request may carry no values.
+        /// </summary>
+        public VideoGrabberSetSettingsRequest CreateResetRequest()
+        {
+            var request = new VideoGrabberSetSettingsRequest();
+
+            foreach (SettingDescriptor setting in Settings)
+            {
+                if (setting.DiffersFromDefault())
+                {
+                    request.Set(setting.Key, setting.DefaultValue);
+                }
+            }
+
+            return request;
+        }
+
+        /// <summary>
+        /// Same as above, but only for the given keys. An empty collection resets nothing, and keys
+        /// that this response does not contain are ignored.
+        /// </summary>
+        public VideoGrabberSetSettingsRequest CreateResetRequest(ICollection<string> keys)
+        {
+            VideoGrabberSetSettingsRequest request = CreateResetRequest();
+            request.Values.RemoveAll(entry => !keys.Contains(entry.Key));
+            return request;
+        }
     }
 
 
@@ -217,6 +261,16 @@
         /// </summary>
         [ApiDataMember(2)]
         public List<SettingValue> Values { get; set; } = new List<SettingValue>();
+
+        /// <summary>
+        /// Replaces all entries for the key with a single one at the end of the list. Entries added
+        /// to Values directly are not checked for duplicates.
+        /// </summary>
+        public void Set(string key, string value)
+        {
+            Values.RemoveAll(entry => entry.Key == key);
+            Values.Add(new SettingValue { Key = key, Value = value });
+        }
     }
 
 
@@ -227,6 +281,9 @@
         [ApiDataMember(1)]
         public string Key { get; set; }
 
+        /// <summary>
+        /// A reset request carries the descriptor's DefaultValue here, with its text unaltered.
+        /// </summary>
         [ApiDataMember(2)]
         public string Value { get; set; }
     }
